Syncing scraped categories into the stored collection tells the caller nothing. After the call there is no way to learn which categories were new, which had their count refreshed, or which stored categories the scrape no longer contains. That last group matters most, because such entries keep their old count and nobody notices. After a sync, the caller should be able to read all three groups for the most recent run. Stored entries absent from the scrape must only be reported, never deleted, and an empty scrape must not report the whole collection as absent. What gets written today stays the same.

Persist compares the scraped categories with the stored ones, sends new entries to Add and changed ones to Update, and returns nothing. The lists it builds, addCategories and updateCategories, are locals that vanish when the method ends. A caller who wants to say "three new categories today" would have to read the collection before and after and repeat the comparison. The information already exists at the right moment; it is simply dropped.

The third group is not computed at all. The sync only looks from the scrape towards the store: is this scraped item new, has its count moved? It never asks whether a stored item still has a scraped counterpart. A category that leaves the page therefore stays stored with its last count, and nothing distinguishes it from one that is still current. I want that to be visible without deciding for the caller what to do about it, since other stored data may probably still refer to such a category. So I report it and delete nothing.

I considered making Persist return a result object. That would need a new type for three lists, and changing the return type of a public method breaks callers that are already compiled against it. Three properties with private setters on the parser keep the signature as it is, and they suit a class whose steps already leave state behind for the next one. They hold ordinary lists of CategoryResum, so a caller can count them or print names directly.

Each property should describe what really happened, not what was planned. I clear all three at the start of Persist and fill AddedCategories only after Add has returned, and UpdatedCategories only after Update has returned. If Update throws, AddedCategories still lists the entries that went in, while the other two are empty. Clearing first also means that a second call on the same parser cannot show leftovers from the first. The constructor does the same clearing, so the properties are empty lists and never null before any sync.

For the missing entries I use existCategories, the snapshot read before any write, and the same Equals that decides whether an item is new. Taking the snapshot keeps all three answers tied to one state of the collection, and it costs no second read. The comment above that read speaks of two checks, so it has to mention the third as well, and the header comment should describe the new outcome.

An example with stored Drame 40 and Western 12, and scraped Drame 42 and Comedie 7, assuming that equality goes by name: today Comedie is added, Drame is updated to 42, and the caller gets nothing back. With the change the same two writes take place, AddedCategories holds Comedie, UpdatedCategories holds Drame with 42, and MissingCategories holds Western with 12. If the next run scrapes the same values, the first two are empty and Western is still reported.

The awkward case is an empty scrape. With no scraped items, every stored entry trivially lacks a counterpart, so a call made before Build would declare the whole collection gone. An empty scrape is no evidence about the store, so in that case I leave MissingCategories empty. A milder form remains: an item that was on the page but could not be read also counts as missing. I cannot separate that from a real disappearance at this point, so the property's comment says it plainly, which should discourage anyone from deleting on the strength of one run.

Tests should pin down the mixed example above, an unchanged second run, an empty scrape against a filled collection, and an empty collection where everything is added and nothing is missing. One more should make Update fail and check that AddedCategories is filled while UpdatedCategories is empty. The calls to Add and Update should be checked to receive the same lists as today, still only when there is something to send.

@@ -2,7 +2,9 @@
  * Scrapes the category filter list into CategoryResum records and syncs them with the stored
  * collection. Build does not load a page, so LoadPage must be called first; without it PageResult
  * is null. Persist should run after Build. It adds scraped categories that have no equal stored
- * entry, and updates the entries whose element count has changed.
+ * entry, and updates the entries whose element count has changed. Afterwards AddedCategories,
+ * UpdatedCategories and MissingCategories tell what the last call wrote and which stored entries
+ * the scrape does not contain. Missing entries are only reported, never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,26 @@
             : base(driver, url)
         {
             _categories = new List<CategoryResum>();
+            ClearSyncResult();
         }
+
+        #region properties
+        /// <summary>
+        /// Scraped categories that the last call to Persist added to the collection.
+        /// </summary>
+        public IList<CategoryResum> AddedCategories { get; private set; }
+
+        /// <summary>
+        /// Scraped categories, with their new element count, that the last call to Persist updated.
+        /// </summary>
+        public IList<CategoryResum> UpdatedCategories { get; private set; }
+
+        /// <summary>
+        /// Stored categories without an equal scraped one at the last call to Persist. An item that
+        /// is on the page but could not be read counts as missing too. Empty if nothing was scraped.
+        /// </summary>
+        public IList<CategoryResum> MissingCategories { get; private set; }
+        #endregion
 
         #region methods
         public override void Build()
@@ -66,8 +87,10 @@
 
         public void Persist()
         {
-            // Read once before any write, so both the add check and the update check compare
-            // against the state that existed before this call.
+            ClearSyncResult();
+
+            // Read once before any write, so the add check, the update check and the missing check
+            // all compare against the state that existed before this call.
             var existCategories = MongoContext.Instance.CategoryResumFactory.GetItems();
 
             // "New" means no stored item equals the scraped one under CategoryResum.Equals.
@@ -76,6 +99,7 @@
             if (addCategories.Any())
             {
                 MongoContext.Instance.CategoryResumFactory.Add(addCategories);
+                AddedCategories = addCategories;
             }
 
             // For example, stored count 40 and scraped count 42 on equal categories means the
@@ -85,7 +109,21 @@
             if (updateCategories.Any())
             {
                 MongoContext.Instance.CategoryResumFactory.Update(updateCategories);
+                UpdatedCategories = updateCategories;
             }
+
+            // An empty scrape says nothing about the stored entries, so none is reported then.
+            if (_categories.Any())
+            {
+                MissingCategories = existCategories.Where(b => _categories.All(a => !b.Equals(a))).ToList();
+            }
+        }
+
+        private void ClearSyncResult()
+        {
+            AddedCategories = new List<CategoryResum>();
+            UpdatedCategories = new List<CategoryResum>();
+            MissingCategories = new List<CategoryResum>();
         }
         #endregion
     }
